A city carries its Insee code but gives no way to know which department it belongs to. Code that wants to group, filter or display cities by department has to cut the code up itself, and the easy version, taking the first two characters, is wrong overseas and for places abroad.

A city should be able to give its department code directly, correct for mainland France, Corsica and the overseas territories. When the Insee code is missing, malformed or designates a foreign place, there should be no department rather than a misleading one. Everything a city already returns must stay unchanged.

The class keeps the Insee code it is given, along with the postal code, the country code and several labels, and its constructor does nothing more than copy arguments into fields. The department is already contained in the Insee code, since the code starts with it, but nothing in the object says so. Whoever needs it has to know how that code is composed and apply the rule by hand.

The rule looks trivial and is not. For a mainland commune the department is the first two characters, and the same holds for Corsica, where the second character is a letter. For codes beginning with 97 or 98 two characters are not enough, because every overseas territory shares one of those two prefixes and the third digit tells them apart. Codes beginning with 99 designate foreign places and have no department at all. These cases are easy to forget when the rule is rewritten in several screens.

The postal code is the other candidate as a source, and it sits right beside the Insee code among the fields. I do not want to use it. A postal code follows the mail routes, so a few communes are served from an office in a neighbouring department and carry that department's digits. Corsican postal codes also begin with 20, which does not say whether the commune is in 2A or 2B. The Insee code has neither problem.

I also leave the country code out of the decision. The constructor documents it only as the code of the country, and nothing there tells me whether France is written FR, 100 or something else. A comparison with a guessed value could silently remove the department from every city. The 99 prefix gives the same information from inside the Insee code, without any assumption about another column.

Take a city built with the Insee code 69381. Today the object stores that string and offers nothing about the department. With the change, CodeDepartement returns 69. With 97411, a caller cutting two characters gets 97, which covers several territories at once, while the new property returns 974. With 2A004 it returns 2A, and with 99138 it returns null.

Malformed input deserves the same care as the overseas case. If a leading zero has been lost somewhere, a code such as 1004 has four characters, and its first two would give 10, a real department but the wrong one. So I only accept a code of exactly five characters, all digits except for an A or B in second position after a 2. Anything else gives null. I prefer that to padding the value with a zero, because a short code may just as well have been truncated at the end.

Null is the natural way to say there is no department. The constructor already stores its arguments as given, and its comment states that a null argument gives a null property, so a caller reading these values has to expect null. Throwing would be much worse: one bad row in the reference data could then prevent the whole list of cities from loading, for a value that many screens probably never read.

I do tolerate two harmless variations. Surrounding spaces are trimmed, since a fixed-width column may well pad its values, and letters are put in upper case with the invariant culture, so 2b033 gives 2B. This applies only to the derived value. The Insee field still receives the argument exactly as it comes in, so a caller who reads the Insee code today sees the same string afterwards, spaces and case included.

The value is computed once, in the constructor, and kept in a readonly field. That follows the comment above the fields, which says they are set only in the constructor so that an instance never changes once built. The cost is a short loop and a substring per city, which is negligible even for the full list of communes. That same comment speaks of all fields, and since I introduce constants beside them, it has to speak of instance fields to remain accurate.

The property belongs to the class and not to IVille. Extending the interface would force every other implementation to follow, and that goes beyond what this class can decide alone. I therefore place it outside the region that implements the interface, so nobody believes it is part of that contract. Code that only holds an IVille will not see it until the interface is extended, which can be done later without touching the rule. The constructor signature does not move, so existing construction calls keep compiling.

One limit is worth stating. The check concerns the shape of the code, not its membership in the official list of departments. An old Corsican code such as 20004 has a valid shape and gives 20, which is faithful to the code supplied even though that department no longer exists. Embedding the list would mean maintaining reference data inside a class whose job is to carry one city, so I do not go that far.

Tests should pin down one code per family: 69381 giving 69, 01004 giving 01 with its zero preserved, 2A004 giving 2A, 97411 giving 974, 98818 giving 988 and 99138 giving null. Null, an empty string, 1004 and 6938X should all give null without an exception. A last case should pass 2b033 with spaces around it and verify both that the department is 2B and that CodeInsee still returns the untouched argument.

@@ -1,3 +1,4 @@
+using System;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
 
@@ -6,7 +7,7 @@
 	#region public class VilleLocal : RefObjectBase<string , string ,IVille>
 
 	/// <summary>
-	/// Représentation d'une ville.
+	/// Représentation d'une ville, avec le code du département déduit de son code Insee.
 	/// </summary>
 	/// <remarks>
 	/// L'implémentation est réalisée dans la couche d'accès aux données sous forme de data adpter et data loader par le biais de la classe VilleDataLoader.
@@ -14,10 +15,20 @@
 	/// <seealso cref="IVille"/>
 	public class VilleLocal : RefObjectBase<string, string, IVille>, IVille
 	{
+		// Shape of a commune Insee code: the department code comes first, on two characters,
+		// or on three for the overseas prefixes.
+		private const int LongueurCodeInsee = 5;
+		private const int LongueurCodeDepartement = 2;
+		private const int LongueurCodeDepartementOutreMer = 3;
+		private const string PrefixeDepartementOutreMer = "97";
+		private const string PrefixeCollectiviteOutreMer = "98";
+		private const string PrefixeEtranger = "99";
+
 		/// <summary>
-		/// All fields are readonly and set only in the constructor, so an instance never changes
-		/// once it is built.
+		/// All instance fields are readonly and set only in the constructor, so an instance never
+		/// changes once it is built.
 		/// </summary>
+		private readonly string _codeDepartement;
 		private readonly string _codeInsee;
 		private readonly string _codePays;
 		private readonly string _codePostal;
@@ -37,7 +48,7 @@
 		/// <param name="bureauDistributeur">bureau du distibuteur</param>
 		/// <param name="codePostal">Code Postal</param>
 		/// <param name="codePays">Code du pays</param>
-		/// <param name="codeInsee">Code insee</param>
+		/// <param name="codeInsee">Code insee, dont est déduit le code du département</param>
 		/// <remarks>
 		/// Un objet métier local est toujours instancié par la couche d'accès aux données via l'implémentation de la méthode <see cref="RefObjectDataLoaderAdapter{TKey,TComparable,TRefObject}.CreateRefObject"/>.
 		/// </remarks>
@@ -50,6 +61,7 @@
 			_codePostal = codePostal;
 			_codePays = codePays;
 			_codeInsee = codeInsee;
+			_codeDepartement = ExtraireCodeDepartement(codeInsee);
 			_libelleCommuneWithCodePostal = libelleCommuneWithCodePostal;
 		}
 
@@ -122,6 +134,62 @@
 		}
 		#endregion
 		#endregion
+
+		#region public string CodeDepartement {get;}
+		/// <summary>
+		/// Code du département, déduit du code Insee : "69", "2A" ou "974" par exemple.
+		/// </summary>
+		/// <remarks>
+		/// Vaut null si le code Insee est absent, mal formé ou désigne un lieu à l'étranger.
+		/// </remarks>
+		public string CodeDepartement
+		{
+			get { return _codeDepartement; }
+		}
+		#endregion
+
+		#region private static string ExtraireCodeDepartement(string codeInsee)
+		private static string ExtraireCodeDepartement(string codeInsee)
+		{
+			if (codeInsee == null)
+			{
+				return null;
+			}
+
+			string code = codeInsee.Trim().ToUpperInvariant();
+			if (!EstCodeInseeCommune(code) || code.StartsWith(PrefixeEtranger, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// Overseas territories share their first two digits; the third one tells them apart.
+			bool outreMer = code.StartsWith(PrefixeDepartementOutreMer, StringComparison.Ordinal)
+				|| code.StartsWith(PrefixeCollectiviteOutreMer, StringComparison.Ordinal);
+			return code.Substring(0, outreMer ? LongueurCodeDepartementOutreMer : LongueurCodeDepartement);
+		}
+		#endregion
+
+		#region private static bool EstCodeInseeCommune(string code)
+		private static bool EstCodeInseeCommune(string code)
+		{
+			if (code.Length != LongueurCodeInsee)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				bool chiffre = code[i] >= '0' && code[i] <= '9';
+				// Corsican codes carry a letter in second position: 2A or 2B.
+				bool lettreCorse = i == 1 && code[0] == '2' && (code[i] == 'A' || code[i] == 'B');
+				if (!chiffre && !lettreCorse)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 	}
 	#endregion
 }
